The device returns its storage sizes and process/thread identifiers as unsigned 32-bit DWORDs, but `STORE_INFORMATION` and `PROCESS_INFORMATION` declare those fields as signed integers. On a device with more than 2 GB of storage, the total and free sizes come back negative. Process IDs with the high bit set also turn negative, and Windows CE issues those routinely. Arithmetic done on the raw fields then gives nonsense, such as negative used space.

Callers need correct non-negative values, a used-space figure that never drops below zero, and a free-space percentage that does not divide by zero when the device reports an empty store.

Today `STORE_INFORMATION` holds two fields, `dwStoreSize` and `dwFreeSize`, both declared `int`. `PROCESS_INFORMATION` holds `dwProcessId` and `dwThreadId`, declared `Int32`. These structs are filled by the device through interop. The names follow the native convention, where the `dw` prefix marks a DWORD, an unsigned 32-bit value. The marshaller copies the four bytes as they are, so any value at or above 2^31 shows up in managed code as a negative number.

For storage this is a real range, not a theoretical one. A store of 3 GB has the raw bit pattern 0xC0000000. Read through the `int` field, that becomes -1073741824. Suppose a caller takes 0x20000000 free (536870912) and computes used space as `dwStoreSize - dwFreeSize`. The result is -1610612736, which is meaningless and could be displayed or compared as if it were valid.

Identifiers have the same problem. On Windows CE, process and thread identifiers are handle-like values, and the high bit is commonly set. Take the pattern 0x8F1A2B3C. Through `dwProcessId` it reads as -1894110404, while the identifier the device means is 2400856892. A negative ID in a log or a comparison is confusing. It will also not match any value the device reports elsewhere as unsigned.

The obvious fix would be to change the field types to `uint`. I am not doing that. The fields are public, and other parts of the program may read them as `int`, pass them to APIs that expect `int`, or do arithmetic that assumes signed types. Changing the type would break those callers or silently change overload resolution. The field names and types must stay as they are.

The layout must also stay unchanged. Both structs use `LayoutKind.Sequential` with `Pack = 1`, and the native side expects exactly 8 bytes for the store information and the two-handle-plus-two-DWORD shape for the process information. Adding fields would corrupt marshalling. Adding properties does not affect layout, because properties have no storage. So I will add read-only properties that reinterpret the raw fields.

The reinterpretation itself is `unchecked((uint)value)` widened to `long`. I return `long` rather than `uint` on purpose. Callers then get a value that can be subtracted from another without wrapping, and a signed type the rest of the code probably already uses for sizes. The widening from `uint` to `long` is always exact, so every result falls between 0 and 4294967295.

This cast appears in four properties across two structs. I will put it in one small internal static helper, placed inside the same structures region after `PROCESS_INFORMATION`. That keeps the conversion in one spot and documents why it exists. The `unchecked` keyword keeps it correct even if the project is later built with overflow checking on.

For storage I add `StoreSize` and `FreeSize` as the unsigned views of the two fields. I also add `UsedSize` and `FreePercent`, because these are the two figures a caller actually wants from this struct, and both have edge cases worth handling here once rather than in every caller.

The first edge case concerns `UsedSize`. It is `StoreSize - FreeSize`, computed in `long` so it cannot wrap. The device could report a free size larger than the total, for example because of an inconsistent snapshot or a store the device measures differently. In that case the difference would be negative, so I clamp it at 0. With a total of 100 and free space of 120, used space is therefore 0 rather than -20.

The second edge case concerns `FreePercent`. A store whose total size is reported as 0 would make a naive percentage divide by zero. In floating point that gives NaN or infinity rather than an exception, which is worse because it propagates quietly. For a zero total I return 0. When free space exceeds the total, I cap free at the total before dividing. The percentage then stays within 0 to 100, and the example above gives 100 rather than 120.

For the 3 GB example, the new lines give these values. `StoreSize` is 3221225472, `FreeSize` is 536870912, and `UsedSize` is 2684354560. `FreePercent` is about 16.67.

For processes I add `ProcessId` and `ThreadId` as the unsigned views. The example pattern 0x8F1A2B3C then yields 2400856892, which matches how the device itself describes the process. I am not touching `hProcess` or `hThread`. They are `IntPtr` and already have the right width and meaning.

The doc comments need to change alongside the code. The existing summaries on the fields describe them only as sizes and IDs, which implies they can be used directly. I extend each field comment to say that the field stores the raw DWORD, which becomes negative above 2^31, and to point to the matching property. The struct summaries get a sentence with the same message. I leave `RAPISession`, `RAPIDesktop` and the `SpecialFolder` enum alone. The COM class cannot have managed bodies anyway, and none of it carries these DWORD fields.

A test should pin down several things. `Marshal.SizeOf` of both structs must be unchanged. A store struct with raw values `unchecked((int)0xC0000000)` and `0x20000000` must give the sizes listed above. Free greater than total must give a used size of 0 and a percentage of 100. A zero total must give a percentage of 0 with no exception. A process struct with `unchecked((int)0x8F1A2B3C)` must give 2400856892. Finally, the raw fields must still return their original signed values, so existing callers see no difference.

@@ -8,22 +8,78 @@
 	#region Структуры
 	/// <summary>
 	/// Хранит информацию о свободном месте для структуры на устройстве.
+	/// Устройство заполняет поля беззнаковыми значениями DWORD, поэтому для хранилищ
+	/// больше 2 ГБ поля становятся отрицательными; используйте свойства StoreSize,
+	/// FreeSize, UsedSize и FreePercent.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct STORE_INFORMATION
 	{
 		/// <summary>
 		/// Общий размер всей структуры.
+		/// Хранит исходное значение DWORD; при размере от 2 ГБ оно отрицательно,
+		/// правильный размер возвращает свойство StoreSize.
 		/// </summary>
 		public int dwStoreSize;
 		/// <summary>
 		/// Размер свободного места доступного для структуры.
+		/// Хранит исходное значение DWORD; при размере от 2 ГБ оно отрицательно,
+		/// правильный размер возвращает свойство FreeSize.
 		/// </summary>
 		public int dwFreeSize;
+
+		/// <summary>
+		/// Общий размер хранилища в байтах без учёта знака.
+		/// </summary>
+		public long StoreSize
+		{
+			get { return DwordValue.ToUnsigned(dwStoreSize); }
+		}
+
+		/// <summary>
+		/// Размер свободного места в байтах без учёта знака.
+		/// </summary>
+		public long FreeSize
+		{
+			get { return DwordValue.ToUnsigned(dwFreeSize); }
+		}
+
+		/// <summary>
+		/// Занятое место в байтах. Если устройство сообщило свободного места
+		/// больше, чем общий размер, возвращается 0.
+		/// </summary>
+		public long UsedSize
+		{
+			get
+			{
+				long used = StoreSize - FreeSize;
+				return used < 0 ? 0 : used;
+			}
+		}
+
+		/// <summary>
+		/// Доля свободного места в процентах от 0 до 100.
+		/// Для хранилища нулевого размера возвращается 0.
+		/// </summary>
+		public double FreePercent
+		{
+			get
+			{
+				long total = StoreSize;
+				if (total == 0)
+					return 0;
+				long free = FreeSize;
+				if (free > total)
+					free = total;
+				return free * 100.0 / total;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Опция создания процесса.
+	/// Идентификаторы процесса и потока приходят как беззнаковые DWORD и часто
+	/// имеют установленный старший бит; используйте свойства ProcessId и ThreadId.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct PROCESS_INFORMATION
@@ -38,12 +94,48 @@
 		public IntPtr hThread;
 		/// <summary>
 		/// Ид процесса.
+		/// Хранит исходное значение DWORD и может быть отрицательным,
+		/// правильный идентификатор возвращает свойство ProcessId.
 		/// </summary>
 		public Int32 dwProcessId;
 		/// <summary>
 		/// Номер потока.
+		/// Хранит исходное значение DWORD и может быть отрицательным,
+		/// правильный идентификатор возвращает свойство ThreadId.
 		/// </summary>
 		public Int32 dwThreadId;
+
+		/// <summary>
+		/// Ид процесса без учёта знака.
+		/// </summary>
+		public long ProcessId
+		{
+			get { return DwordValue.ToUnsigned(dwProcessId); }
+		}
+
+		/// <summary>
+		/// Номер потока без учёта знака.
+		/// </summary>
+		public long ThreadId
+		{
+			get { return DwordValue.ToUnsigned(dwThreadId); }
+		}
+	}
+
+	/// <summary>
+	/// Преобразование значений DWORD, полученных с устройства в знаковые поля.
+	/// </summary>
+	internal static class DwordValue
+	{
+		/// <summary>
+		/// Возвращает беззнаковое значение DWORD, сохранённого в знаковом поле.
+		/// </summary>
+		/// <param name="value">Значение поля, как оно пришло с устройства.</param>
+		/// <returns>Значение в диапазоне от 0 до 4294967295.</returns>
+		public static long ToUnsigned(int value)
+		{
+			return (long)unchecked((uint)value);
+		}
 	}
 	#endregion
 
